When several token requests for the same user and resource are waiting at once, each has its own authentication running, yet the first one to fail ends all of them. A request whose own authentication is still running, and may well succeed, is handed an error that belongs to somebody else's attempt. A failed authentication should be reported only to the request that began it; the others keep waiting for their own outcome. A successful one should still answer everybody waiting, and clearing the manager should still fail every waiting request.

The fault is in how an entry pairs outcomes with the requests waiting for them. In `Start`, a request that needs a new token calls `Authenticate` on the client and then puts itself into `_waiters`. So every parked request has exactly one authentication behind it, begun by its own `Start` call. Nothing in that step asks whether another authentication is already under way, so two requests arriving close together can leave two parked events and two running tasks on the same entry.

When one of those tasks ends, the continuation queues an `AuthenticationResultEvent` built from the entry, the token and the error. That event says which entry it concerns but not which request started the work. `ProcessAuthenticationResult` passes the token and error straight to `Complete`, and by then the link between the task and its originator is gone.

`Complete` then treats the two outcomes alike. On success it stores the token and resolves `_waiters` with it, which is sensible because the token is good for anyone waiting on that entry. On failure it calls `_waiters.Complete(error, null)`, which names no particular request; the comment there says that the parked requests get the error. That is where one attempt's failure spreads to requests whose own attempts are still open.

Take requests A and B for user "u" and URI "r", both parked, with A's task faulting first and B's returning token T a moment later. Under the present lines, A's `AggregateException` completes both A and B. When B's result arrives, `Complete` stores T, but B has already been told that it failed. The entry ends up holding a perfectly good token while the caller that obtained it has an exception in its hands, and the exception describes an attempt it never made.

This is more than a matter of timing, because requests on one entry need not use the same credential. The program has callers of both sorts: the cube driver passes a factory that returns a certificate, while the DIGID client manager calls `AcquireTokenAsync` with no factory at all. If two callers ever meet on one entry with different factories, a rejected credential from one would fail the other, whose credential may be fine.

The cure is to carry the originating request through the round trip. `AuthenticationResultEvent` gains a `Waiter` property, set from the `e` that `Start` was given, and the continuation captures that `e` when it builds the event. The handler then looks at the outcome: with no error it calls `Complete` as today, and with an error it calls a new `Fail` method on the entry with the waiter and the error. With A and B as before, A's fault now completes only A; B stays parked, and when T arrives B receives it.

I considered letting a second request join the authentication already in flight, which would leave only one outcome to report. That changes more than is asked: a request bringing a new credential factory would silently depend on an attempt made with the old one, and the number of calls to the service would change too. The defect here is misdirected failure, and it can be put right while each request still starts its own attempt.

The container has to change as well. The only operations these lines use on `WaitableEventQueue` are `Enqueue` and a `Complete` that names no single event, and `Fail` has to take out one particular event. A plain `List<AcquireTokenEvent>` does that with `Remove`, keeps arrival order, and comes from a namespace that the neighbouring code probably already relies on for its dictionary. All the work on it happens in `Start`, `Complete` and `Fail`, which the manager's handlers call, so it needs no lock as long as the event queue runs handlers one at a time, which the design clearly intends.

Resolving everyone at once moves to a small private helper, `ResolveAll`. It copies the parked events into an array and empties the list before completing any of them. I prefer that to walking the list directly, because completing an event may run a caller's continuation, and I do not want the loop to depend on what such a continuation does. On success the helper sets `Result` before calling `Complete` on each event, so a caller that wakes up finds its token in place.

I pass the typed `error` variable to the event's `Complete` even on the success path, where it is null. A bare null literal could become ambiguous if the event base has another overload taking a reference type, and a typed variable avoids the question. `Start` does much the same when it answers from the cache, most likely for no deeper reason than convenience.

The opposite order matters too. Suppose B's task returns T first. `Complete` stores T and resolves both A and B, exactly as callers would hope. When A's fault arrives later, A is no longer in the list, so `Remove` returns false and `Fail` does nothing. Without that check A would be completed twice, first with a token and then with an error. The same check covers an authentication that fails after its request has already been answered some other way, such as by a registered token.

`Complete` keeps its error branch, because an error can still concern the entry as a whole. Clearing the manager is the case I have in mind: it probably calls `Complete` with an error for each entry, and it must go on failing every parked request. Keeping the signature also means that token registration, which probably goes through the same method with no error, needs no attention. The stored token is untouched in `Fail`, so a failed attempt leaves any earlier token as it was.

Callers can notice two differences. A request whose neighbour fails may now wait longer, since it stays parked until its own authentication ends, and if that fails too it receives its own exception rather than the first one to arrive. No request is left without an answer by this, because each parked event has its own continuation, and that continuation queues a result for fault, cancellation and success alike. A cancelled attempt carries a `TaskCanceledException` and takes the same path as a fault, reaching only its originator.

A test should park two requests on one entry with authentications it can finish by hand. Failing the first must fault the first request alone and leave the second incomplete; finishing the second must then deliver its token. The reverse order should give both requests the token, with the late failure changing nothing. A third case should park two requests, clear the manager, and expect an `ObjectDisposedException`, or whichever error clearing uses, on both. Letting both attempts fail with different errors would also confirm that each request sees its own.

@@ -161,10 +161,17 @@
             public AccessToken Token { get; }
             public AccessTokenEntry Entry { get; }
 
-            public
-            AuthenticationResultEvent(AccessTokenEntry entry, AccessToken token, Exception error = null)
+            /// <summary>
+            /// The acquire event whose Start call began this authentication; a failure is reported
+            /// to it alone, never to other requests parked on the same entry.
+            /// </summary>
+            public AcquireTokenEvent Waiter { get; }
+
+            public
+            AuthenticationResultEvent(AccessTokenEntry entry, AcquireTokenEvent waiter, AccessToken token, Exception error = null)
             {
                 Entry = entry;
+                Waiter = waiter;
                 Token = token;
                 Error = error;
             }
@@ -216,11 +223,12 @@
             Lazy<WebAuthenticationClient> _client;
 
             /// <summary>
-            /// Acquire events parked by Start until Complete resolves them with the token or the
-            /// error.
-            /// </summary>
-            readonly 
-            WaitableEventQueue<AcquireTokenEvent> _waiters;
+            /// Acquire events parked by Start, in order of arrival. Each has its own authentication
+            /// in flight: Complete resolves all of them at once, while Fail takes out only the one
+            /// whose authentication failed.
+            /// </summary>
+            readonly
+            List<AcquireTokenEvent> _waiters;
             CredentialFactory _credentialfactory;
 
             /// <summary>
@@ -240,7 +248,7 @@
                 _client = new Lazy<WebAuthenticationClient>(() => new WebAuthenticationClient(URI));
                 _credential = new Lazy<object>(() => ValidateCredential());
 
-                _waiters = new WaitableEventQueue<AcquireTokenEvent>();
+                _waiters = new List<AcquireTokenEvent>();
             }
 
             public string
@@ -282,12 +290,13 @@
                     AccessTokenManager.Instance.Trace(AccessTokenManager.ShowClient, "M4679-06: ATM client " + ToDebugString() + " acquire credential ...");
 
                     // Reading Credential here may invoke the factory; if it throws, nothing has
-                    // been enqueued yet and only this event fails.
+                    // been parked yet and only this event fails.
                     _acquiretoken = this.Client.Authenticate(Credential);
-                    _waiters.Enqueue(e);
-
-                    // The continuation changes no entry state; it queues the outcome so Complete
-                    // runs in the manager's handler. A faulted task reports its
+                    _waiters.Add(e);
+
+                    // The continuation changes no entry state; it queues the outcome, together
+                    // with the event that began the authentication, so Complete or Fail runs in
+                    // the manager's handler. A faulted task reports its
                     // AggregateException, a cancelled one reports TaskCanceledException, and only
                     // a completed task supplies t.Result.
                     _acquiretoken.ContinueWith(t => {
@@ -309,7 +318,7 @@
                         }
 
 
-                        AccessTokenManager.Instance.QueueEvent(new AuthenticationResultEvent(this, result, error));
+                        AccessTokenManager.Instance.QueueEvent(new AuthenticationResultEvent(this, e, result, error));
                     });
 
                     AccessTokenManager.Instance.Trace(AccessTokenManager.ShowClient, "M4287-05: ATM client " + URI.Quote() + " start ...");
@@ -343,14 +352,53 @@
                     _token = token;
                     AccessTokenManager.Instance.Trace(AccessTokenManager.ShowClient, "M4679-05: ATM client " + ToDebugString() + " token assigned, expires " + Expires.ToString("O") + ".");
 
-                    // Parked requests are resolved with the newly stored token.
-                    _waiters.Complete(null, u=>u.Result = _token);
+                    // Whichever authentication produced it, the newly stored token answers every
+                    // parked request.
+                    ResolveAll(error);
                 }
                 else
                 {
-                    // On failure the parked requests get the error, while any earlier token and
-                    // Expires stay as they were.
-                    _waiters.Complete(error, null);
+                    // An error given here concerns the entry as a whole, so every parked request
+                    // gets it, while any earlier token and Expires stay as they were. The failure
+                    // of a single authentication goes through Fail instead.
+                    ResolveAll(error);
+                }
+            }
+
+            /// <summary>
+            /// Reports a failed authentication to the request that began it. Other parked requests
+            /// keep waiting for their own authentications; the stored token is not touched.
+            /// </summary>
+            public
+            void Fail(AcquireTokenEvent waiter, Exception error)
+            {
+                // The request is no longer parked if a token or an entry-wide error has answered
+                // it in the meantime; the late failure then has nobody left to inform.
+                if (_waiters.Remove(waiter))
+                {
+                    waiter.Complete(error);
+                }
+            }
+
+            /// <summary>
+            /// Answers every parked request, with the stored token when error is null and with the
+            /// error otherwise.
+            /// </summary>
+            void ResolveAll(Exception error)
+            {
+                // The list is emptied first, so nothing that runs on completion of an event can
+                // disturb the loop or find an answered request still parked.
+                var parked = _waiters.ToArray();
+                _waiters.Clear();
+
+                foreach (var waiter in parked)
+                {
+                    if (error is null)
+                    {
+                        waiter.Result = _token;
+                    }
+
+                    waiter.Complete(error);
                 }
             }
 
@@ -394,7 +442,17 @@
 
         void ProcessAuthenticationResult(AuthenticationResultEvent e)
         {
-            e.Entry.Complete(e.Token, e.Error);
+            if (e.Error is null)
+            {
+                // A token serves every request parked on the entry.
+                e.Entry.Complete(e.Token, null);
+            }
+            else
+            {
+                // A failure says nothing about the other authentications still in flight, so only
+                // the request that began this one is failed.
+                e.Entry.Fail(e.Waiter, e.Error);
+            }
         }
 
         void ProcessRegisterToken(RegisterTokenEvent e)
